Supporting another field type currently takes two separate changes: a new row in the type table, and matching cases in the method that turns SQL Server type codes back into field types. Nothing links the two. If the second is forgotten, the code compiles, the type can be written, and its columns silently read back as Unknown. We want one place that describes a type completely, codes included, so a type cannot be declared without them. A code claimed by two types must still not pass unnoticed. Every code recognised today must give the same result, and unrecognised codes must still give Unknown.

The class holds the same knowledge in two forms. The table of TypeMapEntry rows says which DbType, CLR type and SqlDbType belong to a FieldValueType, and the switch in GetTypeFromSqlServerType says which numeric SQL Server codes come back as that FieldValueType. The comment above the class asks maintainers to change both together, and the file header says the same. An instruction in a comment is the only thing holding the two in step.

The failure this allows is a quiet one. Suppose someone adds a row for a new type and overlooks the switch. Everything compiles, and the lookups that start from the FieldValueType work, because they go through the dictionary built from the table. The code for that type, however, falls to the default branch and comes back as Unknown. No exception points at the missing case, since Unknown is also the legitimate answer for a code the class does not support.

That matters because the dynamic search query reads an integer type code from a data reader and passes it straight to GetTypeFromSqlServerType. A forgotten case would therefore show up only at run time, against a database that has a column of the new type, and probably some distance from the mapping that caused it.

So I want the codes to sit in the same row as the rest of the mapping, with the reverse lookup derived from the table. The row type, TypeMapEntry, lives in another namespace and its constructor takes four arguments here. Widening it would spread this change beyond the mapper, and other code may construct it too, which I would have to check. Pairing each existing entry with its codes in a small private class, TypeRegistration, keeps the whole thing local and leaves TypeMapEntry as it is.

The other obvious route is to keep the switch and add a start-up check that every row has at least one case. That would detect the omission but leave two places to maintain, and the check itself would need a list of codes to probe. A second table of codes next to the first has the same weakness as the switch. Neither removes the duplication, so I prefer the single table.

I also want the omission caught as early as possible. If TypeRegistration took only a params array of codes, a row with no codes would compile and behave exactly like today's forgotten case. Making the first code an ordinary required parameter and only the further ones params means that a row without any code is a compile error. That is stronger than a run-time guard and needs no extra message text.

The first code also gets a meaning: it is the code of the row's own SqlDbType. DateTime leads with 42 because its SqlDbType is DateTime2, and 61, the old DateTime type, follows. Decimal leads with 106, followed by 60, 108 and 122 for Money, Numeric and SmallMoney. String leads with 231 for NVarChar, then 167, 175, 239 and 256. The lookup ignores this order, so it is only a convention for the reader, but it makes a row easy to check by eye.

The reverse index is a dictionary from code to FieldValueType, built by flattening the codes of all rows. There are 22 case labels in the switch, and the same 22 numbers have to appear across the 14 rows. Like the existing dictionary, it has to be declared after the table, because static field initializers run in textual order and the table would otherwise still be null. The existing dictionary needs only a small adjustment, picking the TypeMapEntry out of each registration so that its value type stays the same.

One guarantee changes its form. Two identical case labels in a switch are rejected by the compiler, whereas two rows claiming one code are not. ToDictionary throws on the duplicate key instead, which happens during static initialization and makes every member of the class fail. That is already how a repeated FieldValueType behaves, so the rule on the table simply grows to cover codes as well. It moves from build time to first use, but it is loud, and any test that touches the class will hit it.

The miss case needs care. When TryGetValue fails it sets the out variable to the default of the enum, which is whichever member has the value zero. I should not assume that this is Unknown, so the method tests the returned bool and names FieldValueType.Unknown explicitly. This keeps the present contract, where the code lookup never throws, distinct from the lookups by FieldValueType, which throw ArgumentException for an unmapped type.

Two inputs show that results hold. With 61, the present switch falls through the shared labels for 42 and 61 and returns FieldValueType.DateTime; under the new lines 61 is the second code of the DateTime row, so the dictionary gives the same value. With 165, no label matches today and the default branch returns Unknown; no row lists 165, so TryGetValue returns false and the method again returns Unknown.

The comments have to follow. The header's last sentences describe a separate switch and tell the reader to touch two places, and the note above the class repeats that, so both become false and need new wording. The doubt about whether the old DateTime type needs handling is still open, so I keep that remark beside its code instead of settling it here. The complexity suppression on the method has no purpose once the body is a single lookup, and its using directive goes with it.

For callers nothing should be noticeable. GetTypeFromSqlServerType keeps its name, its int parameter and its FieldValueType result, and the new class is private. The cost is a second small dictionary built once, and a hash lookup where there was a switch, which is of no importance next to reading a row from a database.

A test should pin all 22 codes to their field types one by one, written out as literals so that it does not merely repeat the table. It should also check that a few unlisted codes, such as 0, -1 and 165, give Unknown without throwing. A useful third case passes the result of every recognised code to GetClrType and expects no exception, which shows that whatever can be read back is also fully mapped. Those cases should pass before and after the change, which is the point of them.

@@ -1,46 +1,48 @@
 /*
- * Keeps one table linking each FieldValueType to its DbType, its CLR type and its SqlDbType,
- * indexed once into a dictionary. Each lookup by FieldValueType throws ArgumentException for a
- * type with no entry, including FieldValueType.Unknown. A separate switch maps SQL Server numeric
- * type codes back to FieldValueType, returning Unknown rather than throwing for codes it does not
- * list. Adding a type therefore means touching both the table and the switch.
+ * Keeps one table linking each FieldValueType to its DbType, its CLR type, its SqlDbType and the
+ * SQL Server numeric type codes read back as it, indexed once by type and once by code. Each
+ * lookup by FieldValueType throws ArgumentException for a type with no entry, including
+ * FieldValueType.Unknown. The lookup by code returns Unknown rather than throwing for codes that
+ * no entry lists. Adding a type therefore means touching the table only.
  */
 using System;
 using Cynevex.Framework.QueryBuilder.Core.IntermediateStructures;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Data.SqlClient;
 
 namespace Cynevex.Framework.QueryBuilder.Core.Helpers
 {
-    //NOTE: When adding a new types... ust modify the List<TypeMapEntry> declaration AND TypeMapper.GetTypeFromSqlServerType.
+    //NOTE: When adding a new type, add one row to _entries, with every SQL Server type code that should be read back as that type.
 
     public static class TypeMapper
     {
         /// <summary>
-        /// Each FieldValueType may appear once only. A duplicate makes ToDictionary throw during
-        /// static initialization, and every member of the class then fails. Date and DateTime share
-        /// the CLR type DateTime, so the CLR type alone cannot identify an entry.
+        /// Each FieldValueType and each SQL Server type code may appear once only. A duplicate makes
+        /// ToDictionary throw during static initialization, and every member of the class then fails.
+        /// Date and DateTime share the CLR type DateTime, so the CLR type alone cannot identify an entry.
         /// </summary>
-        private static readonly ReadOnlyCollection<TypeMapEntry> _entries = new ReadOnlyCollection<TypeMapEntry>(new List<TypeMapEntry>
+        private static readonly ReadOnlyCollection<TypeRegistration> _entries = new ReadOnlyCollection<TypeRegistration>(new List<TypeRegistration>
         {
-            new TypeMapEntry(FieldValueType.Guid, DbType.Guid, typeof(Guid), SqlDbType.UniqueIdentifier),
-            new TypeMapEntry(FieldValueType.Date, DbType.Date, typeof(DateTime), SqlDbType.Date),
-            new TypeMapEntry(FieldValueType.Time, DbType.Time, typeof(TimeSpan), SqlDbType.Time),
-            new TypeMapEntry(FieldValueType.DateTime, DbType.DateTime2, typeof(DateTime), SqlDbType.DateTime2),
-            new TypeMapEntry(FieldValueType.DateTimeOffset, DbType.DateTimeOffset, typeof(DateTimeOffset), SqlDbType.DateTimeOffset),
-            new TypeMapEntry(FieldValueType.Byte, DbType.Byte, typeof(byte), SqlDbType.TinyInt),
-            new TypeMapEntry(FieldValueType.Short, DbType.Int16, typeof(short), SqlDbType.SmallInt),
-            new TypeMapEntry(FieldValueType.Integer, DbType.Int32, typeof(int), SqlDbType.Int),
-            new TypeMapEntry(FieldValueType.Long, DbType.Int64, typeof(long), SqlDbType.BigInt),
-            new TypeMapEntry(FieldValueType.Single, DbType.Single, typeof(float), SqlDbType.Real),
-            new TypeMapEntry(FieldValueType.Double, DbType.Double, typeof(double), SqlDbType.Float),
-            new TypeMapEntry(FieldValueType.Bool, DbType.Boolean, typeof(bool),  SqlDbType.Bit),
-            new TypeMapEntry(FieldValueType.Decimal, DbType.Decimal, typeof(decimal), SqlDbType.Decimal),
-            new TypeMapEntry(FieldValueType.String, DbType.String, typeof(string), SqlDbType.NVarChar),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Guid, DbType.Guid, typeof(Guid), SqlDbType.UniqueIdentifier), 36),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Date, DbType.Date, typeof(DateTime), SqlDbType.Date), 40),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Time, DbType.Time, typeof(TimeSpan), SqlDbType.Time), 41),
+            // 61 is the old DateTime type, not sure if we need to handle it as well.
+            new TypeRegistration(new TypeMapEntry(FieldValueType.DateTime, DbType.DateTime2, typeof(DateTime), SqlDbType.DateTime2), 42, 61),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.DateTimeOffset, DbType.DateTimeOffset, typeof(DateTimeOffset), SqlDbType.DateTimeOffset), 43),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Byte, DbType.Byte, typeof(byte), SqlDbType.TinyInt), 48),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Short, DbType.Int16, typeof(short), SqlDbType.SmallInt), 52),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Integer, DbType.Int32, typeof(int), SqlDbType.Int), 56),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Long, DbType.Int64, typeof(long), SqlDbType.BigInt), 127),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Single, DbType.Single, typeof(float), SqlDbType.Real), 59),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Double, DbType.Double, typeof(double), SqlDbType.Float), 62),
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Bool, DbType.Boolean, typeof(bool), SqlDbType.Bit), 104),
+            // 60 is Money, 108 is Numeric, 122 is SmallMoney.
+            new TypeRegistration(new TypeMapEntry(FieldValueType.Decimal, DbType.Decimal, typeof(decimal), SqlDbType.Decimal), 106, 60, 108, 122),
+            // 167 is VarChar, 175 is Char, 239 is NChar.
+            new TypeRegistration(new TypeMapEntry(FieldValueType.String, DbType.String, typeof(string), SqlDbType.NVarChar), 231, 167, 175, 239, 256),
         });
 
         /// <summary>
@@ -48,7 +50,14 @@
         /// _entries would otherwise still be null here.
         /// </summary>
         private static readonly IDictionary<FieldValueType, TypeMapEntry> _mapper =
-            _entries.ToDictionary(x => x.ValueType);
+            _entries.ToDictionary(x => x.Entry.ValueType, x => x.Entry);
+
+        /// <summary>
+        /// Indexes the same table by SQL Server type code. Must stay declared after _entries too.
+        /// </summary>
+        private static readonly IDictionary<int, FieldValueType> _typesBySqlServerCode =
+            _entries.SelectMany(x => x.SqlServerTypeCodes, (x, code) => new { Code = code, Type = x.Entry.ValueType })
+                .ToDictionary(x => x.Code, x => x.Type);
 
         /// <summary>
         /// This is the DbType given to every SqlParameter created by QueryBuilderHelper. For
@@ -90,50 +99,13 @@
             return entry.SqlServerDatabaseType;
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Simple switch statement.")]
+        /// <summary>
+        /// Returns Unknown, and does not throw, for a type code that no entry lists.
+        /// </summary>
         public static FieldValueType GetTypeFromSqlServerType(int sqlServerType)
         {
-            switch (sqlServerType)
-            {
-                case 36: // UniqueIdentifier
-                    return FieldValueType.Guid;
-                case 40: // Date
-                    return FieldValueType.Date;
-                case 41: // Time (and TimeSpan i guess)
-                    return FieldValueType.Time;
-                case 42: // DateTime2
-                case 61: // Old DateTime type, not sure if we need to handle it as well.
-                    return FieldValueType.DateTime;
-                case 43: // DateTimeOffset
-                    return FieldValueType.DateTimeOffset;
-                case 48: // Byte
-                    return FieldValueType.Byte;
-                case 52: // Short (int16)
-                    return FieldValueType.Short;
-                case 56: // Integer (int32)
-                    return FieldValueType.Integer;
-                case 59: // Single
-                    return FieldValueType.Single;
-                case 62: // Double
-                    return FieldValueType.Double;
-                case 104: // Bool
-                    return FieldValueType.Bool;
-                case 60: // Money
-                case 106: // Decimal
-                case 108: // Numeric
-                case 122: // SmallMoney
-                    return FieldValueType.Decimal;
-                case 127: // Long (int64)
-                    return FieldValueType.Long;
-                case 167: // VarChar
-                case 175: // Char
-                case 231: // NVarChar
-                case 239: // NChar
-                case 256:
-                    return FieldValueType.String;
-                default:
-                    return FieldValueType.Unknown;
-            }
+            FieldValueType type;
+            return _typesBySqlServerCode.TryGetValue(sqlServerType, out type) ? type : FieldValueType.Unknown;
         }
 
         /// <summary>
@@ -149,5 +121,21 @@
             }
             return entry.SqlServerDatabaseType.ToString().ToUpperInvariant();
         }
+
+        /// <summary>
+        /// One row of the table. The first code is that of the entry's own SqlDbType and is required,
+        /// so a type cannot be added without one. Any other codes are read back as the same type.
+        /// </summary>
+        private sealed class TypeRegistration
+        {
+            public TypeRegistration(TypeMapEntry entry, int ownTypeCode, params int[] otherTypeCodes)
+            {
+                Entry = entry;
+                SqlServerTypeCodes = new[] { ownTypeCode }.Concat(otherTypeCodes).ToArray();
+            }
+
+            public TypeMapEntry Entry { get; private set; }
+            public int[] SqlServerTypeCodes { get; private set; }
+        }
     }
 }
